When a scene set-up in this file is wrong, the failure is silent or unhelpful. An unknown scene name quietly builds an empty scene. A misspelt private field name in the reflective setter fails with a bare NullReferenceException. A surplus slot-machine icon name quietly maps to an enum value that doesn't exist. A ball prefab whose behaviour name matches no class goes unreported until something later trips over it. Each of these should fail at once, with a message that names the scene, field, icon or behaviour at fault, so mistakes in the set-up tables can be found quickly.

This file is where every scene's objects are wired up by name: scene names in a switch, private fields by reflection, enum values by position, and behaviours by class name. Every one of those is a string lookup that can miss. When one misses, the code either does nothing or throws an exception that says nothing about which string was wrong. I want each lookup to fail at its own site, with a message carrying the string that missed.

Start with Build. Its switch has cases for the names in Levels and no default, so any other name falls through and creates nothing. The doc comment on Levels even states this. So Build("Gartatia_Level2"), or a typo like "Mainmenu", gives an empty scene with no SoundManager, no Fade and no objects. The first sign of trouble is whatever script later fails to find its objects. I'll add a default case that throws an ArgumentException. The message names the requested scene and joins Levels, so the caller sees the valid choices. Host only gets its list from Levels, so it probably only asks for those names. The known names keep their behaviour exactly, and only the silent empty case becomes an error. The Levels comment has to change to say that other names are rejected.

Set is the next weak point. Its own comment admits that a misspelt field makes GetField return null, and the chained SetValue call then throws a NullReferenceException. That exception gives no type and no field. Set(podium, "WinerAnimator", …) today produces exactly that. I'll split the call so that a null FieldInfo throws a MissingFieldException. Its message will say that SetPodiumPositions has no non-public instance field named "WinerAnimator". A second mistake is a value of the wrong type, for example a Sprite passed where a RuntimeAnimatorController is expected. FieldInfo.SetValue would throw an ArgumentException, but its message is generic. I'll check the type first with FieldType.IsInstanceOfType and name both types in the message. A null value skips that check and goes straight to SetValue, the same as today. The comment above the lookup needs rewriting, since it describes the old NullReferenceException path.

Icons maps the name at index i to enum value i + 1 through Enum.ToObject. As its comment says, Enum.ToObject accepts undeclared values. So if someone adds a sixth name to the Balls list, that name gets the value 6 even if Balls stops at 5. The slot machine then carries an icon whose type matches nothing, and no error is raised. I'll convert each value once and test it with Enum.IsDefined. If it is not declared, I throw an ArgumentException naming the icon, its value and the enum type. The comment sentence about undeclared values is replaced to match. The projection is forced by ToList, so the check runs inside Icons itself and not later on enumeration. I'm deliberately not flagging the opposite case, where an enum has more values than names. The comment says value 0 gets no icon on purpose, and a missing trailing icon may be just as intentional. Rejecting it would change what valid set-ups build today.

BallPrefab adds the ball's behaviour with AddComponent(behaviour), and the comment says the string must match an existing MonoBehaviour class. Nothing enforces that. A failed string lookup probably returns null. Pool would then call bomb.GetComponent<BombBehavior>() and set fields on the result, so the failure shows up there as a NullReferenceException far from the misspelt string. For the goo pellet it would show up one step further away. I'll test the returned component against null. UnityEngine.Object's equality handles the destroyed-or-missing case as the engine expects. On failure I throw an ArgumentException naming both the prefab and the behaviour string. The four other prefabs and the Dodgeball use class names that exist, so they are unaffected.

I considered putting one try/catch around Build's whole switch and re-throwing with the scene name. That would tag every failure with the scene, but it would still not say which field, icon or behaviour was wrong, and the inner exceptions would stay as vague as they are now. Checking each lookup where it happens gives the precise message, and it keeps the successful path identical.

I also considered wrapping Go's tag assignment, because an undefined tag throws from Unity. But Unity's own message already names the tag, so wrapping it adds little. I'm leaving Go alone.

The exception types follow the mistake: ArgumentException for bad names passed in, with the parameter name supplied through nameof, and MissingFieldException for the absent field. These are all standard library types, and System is already imported, so no new using is needed. Type resolves to System.Type without ambiguity with UnityEngine.

On behaviour for valid input: every name in Levels still reaches the same case, and the real podium fields are still set. All the icon lists as written map to declared values, assuming the enums declare 1 through N, which I still have to check against Balls, Arenas, Rules and PlayerMods. Every BallPrefab call names a real class. So Scenes.Install, and any scene built from the installed list, should behave as before.

Tests should pin down each new failure. Building "NoSuchScene" should throw an ArgumentException whose message contains that name and "TitleScreen". Set with a misspelt field should throw a MissingFieldException naming the type and the field, and Set with a mismatched value type should throw an ArgumentException. Calling Icons with one name more than the enum declares should throw and name that icon. BallPrefab with an unknown behaviour string should throw before returning. A further test should build every name in Levels and expect no exception, so the new checks are shown not to reject today's set-ups.

@@ -17,7 +17,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Build has a case for each of these names; a name missing from its switch creates nothing.
+	/// Build has a case for each of these names, and any other name is rejected with an error that
+	/// lists them.
 	/// </summary>
 	public static readonly string[] Levels = { "TitleScreen", "MainMenu", "HowToPlay", "Credits", "SlotMachine",
 		"Gartatia_Level1", "Gartatia_Level3", "Gartatia_Level4", "EndScreen", "Podium" };
@@ -46,6 +47,9 @@
 			case "EndScreen": EndScreen(); break;
 			case "Podium": Podium(); break;
 			case "Gartatia_Level1": case "Gartatia_Level3": case "Gartatia_Level4": Arena(); break;
+			default:
+				// A misspelt or unlisted scene would otherwise load empty, with no sign of why.
+				throw new ArgumentException("No scene set-up for \"" + name + "\"; Build knows " + string.Join(", ", Levels) + ".", nameof(name));
 		}
 	}
 
@@ -107,10 +111,16 @@
 	// a private [SerializeField] set as the inspector would
 	static void Set(object component, string field, object value)
 	{
-		// Finds a non-public instance field by exact name on the component's runtime type; a
-		// misspelt name makes GetField return null, and the SetValue call then throws
-		// NullReferenceException.
-		component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(component, value);
+		// Finds a non-public instance field by exact name on the component's runtime type. A
+		// misspelt name or a value of the wrong type is reported with the component's type and the
+		// field's name, rather than as a bare NullReferenceException or ArgumentException.
+		Type type = component.GetType();
+		System.Reflection.FieldInfo info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingFieldException(type.Name + " has no non-public instance field named \"" + field + "\" to set.");
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".", nameof(value));
+		info.SetValue(component, value);
 	}
 
 	static void SoundManager()
@@ -278,9 +288,15 @@
 	static List<I> Icons<I, T>(params string[] names) where I : SlotMachineUIManager.SlotElementIcon<T>, new()
 	{
 		// Index i maps to enum value i + 1, so value 0 gets no icon. Enum.ToObject also accepts
-		// values the enum doesn't declare, so a surplus name yields an undeclared value rather
-		// than an error.
-		return names.Select((n, i) => new I { Name = n, type = (T)Enum.ToObject(typeof(T), i + 1), sprite = new Sprite(n) }).ToList();
+		// values the enum doesn't declare, so each value is checked and a surplus name is
+		// reported with the icon and the enum it overruns.
+		return names.Select((n, i) =>
+		{
+			object value = Enum.ToObject(typeof(T), i + 1);
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentException("Icon \"" + n + "\" would take " + typeof(T).Name + " value " + (i + 1) + ", which " + typeof(T).Name + " does not declare.", nameof(names));
+			return new I { Name = n, type = (T)value, sprite = new Sprite(n) };
+		}).ToList();
 	}
 
 	// Results of the round, then on to the next round's slot machine
@@ -526,8 +542,10 @@
 		ball.AddComponent<SphereCollider>();
 		ball.AddComponent<Rigidbody>();
 		// The behaviour is added by its class name, so the string must match an existing
-		// MonoBehaviour class.
-		ball.AddComponent(behaviour);
+		// MonoBehaviour class; a name that matches none is reported here, before callers such as
+		// Pool look the behaviour up.
+		if (ball.AddComponent(behaviour) == null)
+			throw new ArgumentException("Ball prefab \"" + name + "\" names behaviour \"" + behaviour + "\", which is not a component class.", nameof(behaviour));
 		return ball;
 	}
 
